Saves written before a daily task type existed carry no counter for it, so progress on that task is silently ignored, because updates only touch keys already in the player's daily task counters. After a load, the data should be able to gain a zero counter for every known daily task without losing existing progress, and report whether anything was added so the save can be rewritten.

Today the constructor seeds `dailyTasks` from an inline dictionary initializer with eight keys: OPEN_EGGS, UNLOCK_TOYS, CLEAR_MACHINE, SPEEDUP_EGG, GRAB_EGG, GRAB_COINS, GRAB_GEMS and COMPLETED_TASK, each at 0. The comment at the top of the constructor body says these are defaults for a fresh game and that loaded saves overwrite them. That overwrite is the problem. A save made when only some of these tasks existed brings back a dictionary without the newer keys. The player manager guards its updates with `player.dailyTasks.ContainsKey(task)`, so progress for a missing key is dropped without any error.

The known key list exists only inside that initializer, so nothing can compare a loaded dictionary against it. I want the list as a single static array, `DailyTaskKeys`, used both by the constructor and by a new method, `EnsureDailyTaskCounters`. The method adds a 0 entry for each known key that is absent and never touches counters that are already there. It returns true when it added anything, so the loading code knows the save should be rewritten. I considered having the player manager drop its `ContainsKey` guard and create entries on demand. That would accept any task id, including typos, and would spread knowledge of the valid tasks outside the data class. Keeping the canonical list next to the data it describes is cleaner. A static field is not part of the serialized state, so the stored format stays the same.

The constructor now starts from an empty dictionary and calls the same method, so fresh players still get exactly the same eight keys at 0. Only one list of keys needs maintaining. If a loaded save has a null `dailyTasks`, for example because the field was absent or written as null, the method creates the dictionary first instead of throwing. Unknown keys already in a save are left in place, because removing them could discard data that other code might still read. The method does nothing until it is called, so the place where saves are loaded in the player manager probably still has to call it once after deserialization and save again when it returns true.

Example: a loaded save has `dailyTasks` = {OPEN_EGGS: 4, UNLOCK_TOYS: 1}. Under the present code, a GRAB_GEMS update fails the `ContainsKey` check and is lost. After calling the method, the dictionary holds OPEN_EGGS: 4, UNLOCK_TOYS: 1 and the other six keys at 0, and the call returns true. For a freshly constructed PlayerData, all eight keys are already present, so a further call adds nothing and returns false.

Tests should check four things. A new instance has all eight keys at 0. A partial dictionary keeps its existing values and gains the missing keys, with a true result. A second call returns false. A null dictionary is replaced rather than causing an exception.

@@ -156,16 +156,8 @@
         passcodesEarned = new List<string>();
 
         //Daily tasks
-        dailyTasks = new Dictionary<string, int>() {
-            { "OPEN_EGGS", 0 },
-            { "UNLOCK_TOYS", 0 },
-            { "CLEAR_MACHINE", 0 },
-            { "SPEEDUP_EGG", 0 },
-            { "GRAB_EGG", 0 },
-            { "GRAB_COINS", 0 },
-            { "GRAB_GEMS", 0 },
-            { "COMPLETED_TASK", 0 }
-        };
+        dailyTasks = new Dictionary<string, int>();
+        EnsureDailyTaskCounters();
 
         // MinValue makes the reset time already past, so daily tasks are due for reset on the
         // first check.
@@ -188,5 +180,43 @@
         GooglePlayStatus = -1;
     }
 
+    /// <summary>
+    /// Daily task counters every player is expected to have.
+    /// </summary>
+    public static readonly string[] DailyTaskKeys = {
+        "OPEN_EGGS",
+        "UNLOCK_TOYS",
+        "CLEAR_MACHINE",
+        "SPEEDUP_EGG",
+        "GRAB_EGG",
+        "GRAB_COINS",
+        "GRAB_GEMS",
+        "COMPLETED_TASK"
+    };
+
+    /// <summary>
+    /// Adds a zero counter for every known daily task missing from dailyTasks,
+    /// keeping existing progress. Older saves may lack newer task keys.
+    /// </summary>
+    /// <returns>True if any counter was added.</returns>
+    public bool EnsureDailyTaskCounters()
+    {
+        if (dailyTasks == null)
+        {
+            dailyTasks = new Dictionary<string, int>();
+        }
+
+        bool added = false;
+        foreach (string task in DailyTaskKeys)
+        {
+            if (!dailyTasks.ContainsKey(task))
+            {
+                dailyTasks.Add(task, 0);
+                added = true;
+            }
+        }
+        return added;
+    }
+
     #endregion PUBLIC_METHODS
 }
